The rocket tests only check one side of the rocket's orientation. They cover banking while the player moves right and turning round while flying backwards. Nothing checks that moving left banks the rocket the other way within the same limit, or that the rocket turns back once the player flies forwards again. The title-screen case never checks that the same move does flip the rocket once play starts, so it would pass even if flipping never worked. Cover these directions, with angle checks that tolerate the 0/360 wrap.

The rocket tests are `RocketBanksAndFlipsWhenMovingBackwards` and `RocketFlipsOnlyWhilePlaying`. They drive the player by hand-written loops. Each loop adds a fixed vector to the player's position and then advances one frame, thirty times. Afterwards they read `Scene.Rocket.transform.localEulerAngles`. The first test moves the player by +1 on x per frame and expects an x angle of 340 and a y angle of 0. It then moves by -1 on z per frame and expects a y angle of 180. The second test starts in `TITLE_SCREEN`, runs the same backwards move, and expects y to stay at 0.

That leaves clear gaps in what is pinned down. The comment on the first test says the rocket banks by its sideways speed and is clamped to the max bank. Only one sign of that speed is ever exercised. A bank that ignored the sign, or clamped only one side, would still pass. The flip is checked only in one direction. A rocket that turned round on flying backwards and then stayed reversed for good would pass too.

The title-screen test has a quieter weakness. It proves only that y is 0 after thirty backwards frames outside PLAYING. If flipping were broken altogether, that assertion would still hold. The test says nothing about the state check it claims to cover unless the same move is also shown to flip the rocket in PLAYING.

I want a few more cases, and the looping pattern is already written out three times. Adding more copies would make each test mostly boilerplate. So I am adding a small helper, `MovePlayer(Vector3 step, int frames)`. It does exactly what the loops do now: add the step to `Scene.Player.transform.position`, then call `Frames(1)`, once per frame. The existing loops switch to it.

The first test then no longer needs its local `Transform player`, so that line goes. Its assertions stay as they are, including `Assert.Equal(340f, ..., 1)`. Behaviour is identical because the helper runs the same sequence of position changes and frame steps.

The second thing the new cases need is a way to compare angles. `localEulerAngles` always comes back in the 0 to 360 range. The existing checks get away with `Assert.Equal(expected, actual, 1)` because none of the angles they check is reached by turning back across the wrap. A rocket that turns back from 180 to "0" may settle at 359.99 instead of 0.00. Rounded to one decimal, that is 360.0 against 0.0, and the assertion fails even though the rotation is correct.

I am adding `NearAngle`, which uses `Mathf.DeltaAngle` to take the signed shortest difference and requires its magnitude to be under 0.1. It follows the style of the existing `Near` helper and gives the same kind of failure message. `Mathf` lives in UnityEngine, which the file already imports.

I am not switching the existing angle assertions over. They pass today, and the task is to add coverage without changing what the old checks assert.

With those two helpers, the new cases are short. The first moves the player by -1 on x for thirty frames in PLAYING. Moving +x that way gives 340, which is -20, so the max bank is 20 degrees. With a symmetric clamp, the same speed leftwards should read 20. So under the present code nothing asserts anything for that input, and under the new test the x angle must come out at 20 and y must stay at 0, since moving sideways is not flying backwards.

The second new case flies backwards for thirty frames and checks y is 180, as the existing test does. It then flies forwards, +1 on z, for thirty more frames and checks y is back at 0. This is where `NearAngle` matters, because 0 may come back as 360 minus a hair.

The title-screen test keeps its opening exactly as it is, and its first y assertion stays `Assert.Equal(0f, ..., 1)`. After that it switches to PLAYING through the same `Master.m_GameManager.StartState(cGameManager.eState.PLAYING, false)` call `BuildPlaying` uses, with the same single frame after it. It then repeats the backwards move and expects 180. Now the test proves the contrast it is named after: the same input gives 0 outside PLAYING and 180 inside it. I am updating its comment to say so, and ending it with `Assert.Empty(Errors)` like the other rocket test.

Edge cases to keep in mind: the player keeps the position reached on the title screen, thirty units back on z, when play starts. Moving further back from there is still moving backwards, so the expectation holds. The exact bank value also depends on the clamp being reached. Thirty frames at one unit per frame is the same speed that already reaches 340 on the right, so the left case uses the same speed rather than some new one. The new tests all check `Errors` is empty, in line with the rocket test that already did. Nothing outside this test class changes, and the scene helpers used (`Scene.Rocket`, `Scene.Player`, `Frames`, `Errors`) are already called in the same way elsewhere in the file.

@@ -21,6 +21,22 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
+    }
+
+    // Euler angles come back in 0..360, so compare by the shortest difference (0 and 359.99 are the same turn).
+    static void NearAngle(float expected, float actual)
+    {
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < 0.1f, "expected " + expected + ", got " + actual);
+    }
+
+    // Moves the player by step every frame for the given number of frames.
+    void MovePlayer(Vector3 step, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Scene.Player.transform.position += step;
+            Frames(1);
+        }
     }
 
     // Trails and the results anim reach the llama; Kill plays the death, Restart switches it off until the next results.
@@ -144,35 +160,51 @@
     public void RocketBanksAndFlipsWhenMovingBackwards()
     {
         BuildPlaying();
-        Transform player = Scene.Player.transform;
-        for (int i = 0; i < 30; i++)
-        {
-            player.position += new Vector3(1f, 0f, 0f);
-            Frames(1);
-        }
+        MovePlayer(new Vector3(1f, 0f, 0f), 30);
         Assert.Equal(340f, Scene.Rocket.transform.localEulerAngles.x, 1);
         Assert.Equal(0f, Scene.Rocket.transform.localEulerAngles.y, 1);
 
-        for (int i = 0; i < 30; i++)
-        {
-            player.position += new Vector3(0f, 0f, -1f);
-            Frames(1);
-        }
+        MovePlayer(new Vector3(0f, 0f, -1f), 30);
         Assert.Equal(180f, Scene.Rocket.transform.localEulerAngles.y, 1);
         Assert.Empty(Errors);
     }
 
-    // Outside PLAYING the rocket does not turn round.
+    // Flying left banks the rocket the other way, clamped to the same max bank.
+    [Fact]
+    public void RocketBanksTheOtherWayWhenMovingLeft()
+    {
+        BuildPlaying();
+        MovePlayer(new Vector3(-1f, 0f, 0f), 30);
+        NearAngle(20f, Scene.Rocket.transform.localEulerAngles.x);
+        NearAngle(0f, Scene.Rocket.transform.localEulerAngles.y);
+        Assert.Empty(Errors);
+    }
+
+    // Once the player flies forwards again the rocket turns back round.
+    [Fact]
+    public void RocketTurnsBackWhenFlyingForwardsAgain()
+    {
+        BuildPlaying();
+        MovePlayer(new Vector3(0f, 0f, -1f), 30);
+        NearAngle(180f, Scene.Rocket.transform.localEulerAngles.y);
+        MovePlayer(new Vector3(0f, 0f, 1f), 30);
+        NearAngle(0f, Scene.Rocket.transform.localEulerAngles.y);
+        Assert.Empty(Errors);
+    }
+
+    // Outside PLAYING the rocket does not turn round; once play starts the same move turns it.
     [Fact]
     public void RocketFlipsOnlyWhilePlaying()
     {
         Build();
         Master.m_GameManager.StartState(cGameManager.eState.TITLE_SCREEN, false);
-        for (int i = 0; i < 30; i++)
-        {
-            Scene.Player.transform.position += new Vector3(0f, 0f, -1f);
-            Frames(1);
-        }
+        MovePlayer(new Vector3(0f, 0f, -1f), 30);
         Assert.Equal(0f, Scene.Rocket.transform.localEulerAngles.y, 1);
+
+        Master.m_GameManager.StartState(cGameManager.eState.PLAYING, false);
+        Frames(1);
+        MovePlayer(new Vector3(0f, 0f, -1f), 30);
+        NearAngle(180f, Scene.Rocket.transform.localEulerAngles.y);
+        Assert.Empty(Errors);
     }
 }
